The studio contract treats video editor edits as one-way. An edit can be created, read, updated, rendered and downloaded, but there is no way to list the edits of a session, delete an edit that is no longer wanted, or stop a render that was started by mistake. Markers and recordings already support listing by session and deletion by their own id, so edits are the odd one out. Abandoned edits and their rendered files pile up, and a client that loses an edit id cannot find the edit again. Please round out the edit lifecycle to match the rest of the contract.

The contract groups its operations by area. Markers have add, list-by-session, update and delete. Recordings have list-by-session, download URL and delete. The Video Editor section has only `CreateEditAsync(sessionId, ...)`, `GetEditAsync`, `UpdateEditAsync`, `StartRenderAsync`, `GetRenderStatusAsync` and `GetEditDownloadUrlAsync`. Nothing lists the edits under a session, nothing deletes an edit, and once `StartRenderAsync` has been called the only option is to poll `GetRenderStatusAsync` until the render finishes. The header comment says markers, recordings and edits are created under a session and then changed by their own id. For edits that holds for updating, but not for finding them again or for removing them.

The need follows from how edits are addressed. Everything after creation keys off the edit id returned by `CreateEditAsync`. If a client loses that id, for example by reloading the editor page, it cannot reach the edit again. `GetSessionAsync` returns a `StudioSessionDto`, and from this interface alone I cannot tell whether that DTO carries edit ids. The contract should not depend on that, because the markers and recordings sections each have their own list-by-session call.

I plan three additions, all in the video editor area, plus the header.

First, `GetEditsAsync(string sessionId)` sits right after `CreateEditAsync`, keyed by session id like the other list calls. The markers and recordings sections return dedicated `MarkerListResponse` and `RecordingListResponse` wrappers, but no such wrapper exists for edits in the DTO namespace this file imports. Adding one means a change in the shared DTO project. Returning `IReadOnlyList<StudioEditDto>` needs no new type: `Task` already resolves without an explicit using, so implicit usings are on and `IReadOnlyList` is available too. A wrapper can still come later if paging is needed.

Second, `DeleteEditAsync(string editId)` goes after `GetEditDownloadUrlAsync`, at the end of the editor section. It mirrors `DeleteMarkerAsync` and `DeleteRecordingAsync`: it is addressed by the edit's own id and returns a plain `Task`. Its doc comment has to settle two edge cases. A render still running for the edit is cancelled first, so deletion never leaves an orphaned render job. The session and its recordings are left alone, because an edit refers to recordings but does not own them.

Third, `CancelRenderAsync(string editId)` returns `RenderStatusResponse`, the same type as the two existing render calls. The existing summary says start and query both return a `RenderStatusResponse` for the same edit id, so I extend that sentence to cover cancelling, rather than let the comment list only two of three calls. Returning the status rather than a bare `Task` gives the caller the resulting state in one round trip. The comment also fixes two behaviours. Cancelling when no render is running is not an error and just returns the current status. The edit survives a cancel and can be rendered again with `StartRenderAsync`.

Finally, the header comment gains a sentence saying edits, like markers and recordings, can be listed by session id and deleted by their own id, and that a running render can be cancelled through its edit id. The existing sentences stay true, so I only add text.

Here are two examples. Suppose session "s1" holds two edits and the client has lost both ids. Today no call on this interface returns them. Afterwards `GetEditsAsync("s1")` returns both `StudioEditDto` values, and a session with no edits yields an empty list rather than null or an exception. Now suppose `StartRenderAsync("e1")` was called on the wrong timeline. Today the caller can only wait for it. Afterwards `CancelRenderAsync("e1")` stops it and returns the resulting status. A second call returns that same status unchanged, and `StartRenderAsync("e1")` works again.

Existing callers keep compiling, because no member is renamed or re-signatured. Every implementer of `IStudioService` does have to add the three members, probably the server-side service plus any client-side proxy. Tests should pin these points: listing returns exactly the edits created under the given session and none from other sessions; deleting an edit makes `GetEditAsync` fail for that id while the recordings of the session remain; deleting during a render cancels it; a repeated cancel returns the unchanged status.

@@ -3,7 +3,8 @@
  * linking, markers, stored recordings, a video editor with rendering, and invites. Guests without
  * an account join through an invite token. Sessions, markers, recordings and edits are addressed
  * by string ids. Once created under a session, markers, recordings and edits are changed by their
- * own id.
+ * own id. Like markers and recordings, the edits of a session can be listed by session id and
+ * deleted by their own id. A render that is still running can be cancelled through its edit id.
  */
 using FenneVik.Shared.DTOs.Studio;
 
@@ -44,17 +45,34 @@
 
     // ── Video Editor ──
     Task<StudioEditDto> CreateEditAsync(string sessionId, CreateEditRequest request);
+    /// <summary>
+    /// Lists every edit created under the session, so a client can find edits again after
+    /// losing their ids. Returns an empty list when the session has no edits.
+    /// </summary>
+    Task<IReadOnlyList<StudioEditDto>> GetEditsAsync(string sessionId);
     Task<StudioEditDto> GetEditAsync(string editId);
     Task<StudioEditDto> UpdateEditAsync(string editId, UpdateEditRequest request);
     /// <summary>
-    /// Starting a render and querying it both return a RenderStatusResponse for the same edit id.
+    /// Starting a render, querying it and cancelling it all return a RenderStatusResponse for the
+    /// same edit id.
     /// </summary>
     Task<RenderStatusResponse> StartRenderAsync(string editId);
     Task<RenderStatusResponse> GetRenderStatusAsync(string editId);
     /// <summary>
+    /// Stops a render that is still running for the edit and returns its resulting status. The
+    /// edit itself is kept and can be rendered again with StartRenderAsync. Cancelling when no
+    /// render is running returns the current status unchanged.
+    /// </summary>
+    Task<RenderStatusResponse> CancelRenderAsync(string editId);
+    /// <summary>
     /// type is a free string that chooses which file of the edit to download.
     /// </summary>
     Task<PresignedUrlResponse> GetEditDownloadUrlAsync(string editId, string type);
+    /// <summary>
+    /// Deletes the edit and its rendered files. A render still running for the edit is cancelled
+    /// first. The session and its recordings are not touched.
+    /// </summary>
+    Task DeleteEditAsync(string editId);
 
     // ── Invites ──
     Task<StudioInviteDto> CreateInviteAsync(string sessionId, CreateInviteRequest request);
